When a task pipeline is queried by claim id or technology id, an entry point with nothing mapped to it can show up as an empty value. For claims this depends on order: an unmapped entry point in first position yields an empty value, while a later one is skipped. For technologies, every unmapped entry point yields one.

Both fields should report only values that are really mapped, whatever the order of the entry points. If no entry point has a mapping, a single empty value is still expected. Queries that match on emptiness will therefore no longer hit partly mapped pipelines.

The claim and technology fields are both derived from the entry points of the clean tool configuration. Each has a cursor into ResourceEntryPointIds, and the id under that cursor is the key into a mapping. The problem is what happens when the key is missing. A missing key means the entry point has no claim or no technology, so it should contribute nothing. Today it sometimes contributes an empty string, which looks to whoever compares values like a real element.

For claims the two halves of the code disagree. The advancing half contains a loop that walks the key cursor forward until it finds an entry point with a non-empty claim array, so unmapped entry points are passed over there. The reading half does not search: it looks up the entry point at the key cursor and returns String.Empty if the lookup fails or the array is too short. The cursor starts at 0 and nothing moves it before the first read, so the first entry point never gets the skipping treatment. The comment in the reading half even states this outcome.

A concrete case: take ids {7, 9}, with no entry for 7 and 9 mapped to {13}. Under the present lines the first read looks up 7, fails, and gives an empty string. The first advance also fails the lookup for 7, sets the value cursor to 0, moves the key cursor to 1 and returns the object, so the second read gives "13". The sequence is an empty string followed by "13". Swap the ids to {9, 7} and the first read gives "13", the advance finds nothing more, and the sequence is just "13". Same data, different order, different values.

Technology has no skipping at all. Its advance increments the cursor and only checks that the position is within the array, and its read returns String.Empty when the mapping has no entry. With ids {7, 9, 10}, where 7 maps to 3 and 10 maps to 5, the present lines read "3", then an empty string, then "5". The empty string sits in the middle of real values and says nothing useful about the pipeline.

How much harm this does depends on the comparison the base query processor applies, which I have to infer. An equality test against a real id is probably unaffected, since an empty string does not equal it. A negated comparison or a test for emptiness is a different matter: there a spurious empty element can probably decide the result. Either way, the values handed over should not include ones that do not exist.

The rule I want is simple: the current element is the first mapped one at or after the cursor. If reading and advancing both resolve the position by that rule, they cannot disagree, and the first position needs no special handling. So I put the search into two small private methods, TryFindEntryPointWithClaims and TryFindEntryPointWithTechnology. Each moves an index forward past unmapped entry points and reports whether it found a mapped one, along with the mapped value.

One alternative is to position the cursors in the constructor. I reject that because the mappings and the status are held by reference and looked up at extraction time, and the constructor would then have to convert the configuration merely to prepare state. Flattening everything into a precomputed list of claim ids has the same drawback, and would discard the two-level cursor that the class already explains and uses.

Another alternative is to let the read move the cursor itself. That would work, but reading would then change state, and I would have to be sure how often an extractor runs per element. I prefer the read to copy the cursor into a local variable and pass that by reference to the search. Reading twice without advancing then gives the same value twice and leaves the cursor alone. Only the advance passes the real field and so commits the new position.

The advance has to resolve the current position before stepping. Suppose ids are {7, 9}, 7 is unmapped and 9 maps to {13, 14}. The first read resolves to position 1 and gives "13". The advance must first bring the key cursor to 1 as well, then raise the value cursor to 1, and the next read gives "14". If it stepped from position 0 instead, it would land on 9 with the value cursor at 0 and "13" would come out twice. The next advance takes the value cursor to 2, which is not less than the length 2, so it goes back to 0, the key cursor becomes 2, the search finds nothing and the result is null.

The same reasoning applies to technology. With {7, 9, 10} as above, the first read resolves to position 0 and gives "3". The advance resolves to 0, steps to 1, and the search carries on to 2, where "5" is read. The next advance steps to 3 and returns null. If the first entry point is the unmapped one, the initial resolve moves to the mapped one already read and the step goes beyond it, so nothing is repeated.

When no entry point is mapped, there is no element to read. The search fails in the extractor, so control leaves the block without a value and should end in the same empty result as an exhausted cursor. The first advance fails its search too and returns null. For claims that is one empty read, as today. For technology it is a narrowing: three unmapped entry points give three empty reads today and will give one. A caller that looks for an empty technology to find partly mapped pipelines will notice, which is why the task says so.

An entry point whose claim array is present but empty is treated like an unmapped one. The existing loop already demands a length greater than the value cursor, which is 0 at that point, so the search uses claims.Length > 0. In the extractor I keep the comparison of the claim count against the value cursor, because the arrays belong to the caller and the check costs nothing. The search compares the index with a null-conditional length, so a missing configuration or a missing id array ends it at once, as the present conditions do.

Fully mapped data must come out exactly as before. With {7, 9}, 7 mapped to {11, 12} and 9 to {13}, both the present and the new lines give "11", "12", "13" and then null. The comments need attention as well: the one describing an empty first read becomes false, as does the one saying the technology cursor follows the plain advance-then-check pattern. The summary of the cursors should also say that a cursor may rest on an unmapped entry point until the next advance.

Tests should pin the sequence of values, not just a match. I would cover an unmapped entry point first, in the middle and last for both fields, an empty claim array in first position, an unmapped first entry point followed by one with two claims so that a repeated "13" would be caught, and a pipeline with no mappings giving exactly one empty value. The fully mapped example belongs there too, to guard the order. Since the relevant methods are protected and the class is sealed, such tests probably have to go through the query entry point of the base processor.

@@ -6,6 +6,7 @@
  * GetFieldExtractor reads the element under the cursor. GetNextQueryObject moves the cursor and
  * returns the same status object while elements remain, or null once they run out. These cursors
  * are private instance state, and the code never resets them except for the claim value index.
+ * Entry points without a mapped claim or technology id contribute no element to those two fields.
  */
 using welvanix.core.framework.data.query;
 using welvanix.core.framework.data.tasks;
@@ -40,7 +41,9 @@
 		private readonly Dictionary<Int32, Int32> systemEntryPointTechnologyMapping;
 		/// <summary>
 		/// Together with systemEntryPointClaimValueIndex this forms a two-level cursor: which entry
-		/// point, then which of that entry point's claims. All cursors start at 0.
+		/// point, then which of that entry point's claims. All cursors start at 0. The claim key and
+		/// technology cursors may rest on an entry point without a mapping. The current element is
+		/// then the next mapped one.
 		/// </summary>
 		private Int32 systemEntryPointClaimKeyIndex;
 		private Int32 systemEntryPointTechnologyIndex;
@@ -65,6 +68,45 @@
 			return this.pipelineStatus;
 		}
 
+		/// <summary>
+		/// Moves index forward to the first entry point, at or after its current value, that has at
+		/// least one mapped claim. Returns false, with index past the last entry point, if none is left.
+		/// </summary>
+		private Boolean TryFindEntryPointWithClaims(CleanToolConfigurationData cleanConfiguration, ref Int32 index, out Int32[] claims)
+		{
+			while (cleanConfiguration?.ResourceEntryPointIds?.Length > index)
+			{
+				if (systemEntryPointClaimMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[index], out claims) && claims.Length > 0)
+				{
+					return true;
+				}
+
+				index += 1;
+			}
+
+			claims = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Same search as for claims, but for entry points that have a mapped technology id.
+		/// </summary>
+		private Boolean TryFindEntryPointWithTechnology(CleanToolConfigurationData cleanConfiguration, ref Int32 index, out Int32 technologyId)
+		{
+			while (cleanConfiguration?.ResourceEntryPointIds?.Length > index)
+			{
+				if (systemEntryPointTechnologyMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[index], out technologyId))
+				{
+					return true;
+				}
+
+				index += 1;
+			}
+
+			technologyId = 0;
+			return false;
+		}
+
 		protected override Func<TaskPipelineExecutionStatusData, object> GetFieldExtractor(String fieldName)
 		{
 			switch (fieldName)
@@ -93,22 +135,12 @@
 						{
 							var configuration = (status.Configuration as TaskPipelineConfigurationData);
 							
-							if (configuration != null && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && cleanConfiguration?.ResourceEntryPointIds?.Length > this.systemEntryPointClaimKeyIndex)
-							{
-								// The lookup key is the entry point id at the key cursor. Skipping
-								// unmapped entry points happens only when advancing, so an
-								// unmapped first entry point produces an empty value on the first
-								// read.
-								if (!systemEntryPointClaimMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[this.systemEntryPointClaimKeyIndex], out var claims))
-								{
-									return String.Empty;
-								}
-
-								if (claims.Length <= this.systemEntryPointClaimValueIndex)
-								{
-									return String.Empty;
-								}
-
+							// The search runs on a copy of the key cursor, so reading never moves
+							// the cursor itself.
+							var entryPointIndex = this.systemEntryPointClaimKeyIndex;
+
+							if (configuration != null && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && this.TryFindEntryPointWithClaims(cleanConfiguration, ref entryPointIndex, out var claims) && claims.Length > this.systemEntryPointClaimValueIndex)
+							{
 								return claims[this.systemEntryPointClaimValueIndex].ToString();
 							}
 						}
@@ -122,13 +154,11 @@
 						{
 							var configuration = (status.Configuration as TaskPipelineConfigurationData);
 							
-							if (configuration != null && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && cleanConfiguration?.ResourceEntryPointIds?.Length > this.systemEntryPointTechnologyIndex)
-							{
-								if (!systemEntryPointTechnologyMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[this.systemEntryPointTechnologyIndex], out var technologyId))
-								{
-									return String.Empty;
-								}
-
+							// As for claims, only a copy of the cursor is moved while reading.
+							var entryPointIndex = this.systemEntryPointTechnologyIndex;
+
+							if (configuration != null && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && this.TryFindEntryPointWithTechnology(cleanConfiguration, ref entryPointIndex, out var technologyId))
+							{
 								return technologyId.ToString();
 							}
 						}
@@ -184,48 +214,42 @@
 				case TaskPipelineConfigurationClaimIdName:
 					if ((queryObject.PipelineType & CleanToolType) != 0)
 					{
-						if (queryObject.Configuration is TaskPipelineConfigurationData configuration && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && cleanConfiguration?.ResourceEntryPointIds?.Length > this.systemEntryPointClaimKeyIndex)
-						{
-							if (systemEntryPointClaimMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[this.systemEntryPointClaimKeyIndex], out var claims))
-							{
-								// Example: ids {7, 9}, where 7 maps to {11, 12} and 9 maps to
-								// {13}. Reads go 11, then 12 after the value cursor reaches 1. The
-								// value cursor then reaches 2, which is not less than 2, so it
-								// resets and the key cursor moves to 1, where 13 is read. Finally
-								// the value cursor reaches 1, not less than 1, and the key cursor
-								// reaches 2, so the call returns null.
-								this.systemEntryPointClaimValueIndex += 1;
-								if (claims.Length > this.systemEntryPointClaimValueIndex)
-								{
-									return queryObject;
-								}
-							}
-
-							// Moving to the next entry point skips any entry points that have no
-							// mapped claims, or an empty claim array, until one with claims is
-							// found or the entry points run out.
+						// The key cursor first moves to the entry point that was just read, which
+						// lies further on when the cursor rests on an unmapped one.
+						if (queryObject.Configuration is TaskPipelineConfigurationData configuration && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && this.TryFindEntryPointWithClaims(cleanConfiguration, ref this.systemEntryPointClaimKeyIndex, out var claims))
+						{
+							// Example: ids {7, 9}, where 7 maps to {11, 12} and 9 maps to {13}.
+							// Reads go 11, then 12 after the value cursor reaches 1. The value
+							// cursor then reaches 2, so it resets and the key cursor moves to 1,
+							// where 13 is read. The next call finds nothing and returns null.
+							this.systemEntryPointClaimValueIndex += 1;
+							if (claims.Length > this.systemEntryPointClaimValueIndex)
+							{
+								return queryObject;
+							}
+
 							this.systemEntryPointClaimValueIndex = 0;
-
-							while (cleanConfiguration?.ResourceEntryPointIds?.Length > ++this.systemEntryPointClaimKeyIndex)
-							{
-								if (systemEntryPointClaimMapping.TryGetValue(cleanConfiguration.ResourceEntryPointIds[this.systemEntryPointClaimKeyIndex], out claims) && claims.Length > this.systemEntryPointClaimValueIndex)
-								{
-									return queryObject;
-								}
+							this.systemEntryPointClaimKeyIndex += 1;
+							if (this.TryFindEntryPointWithClaims(cleanConfiguration, ref this.systemEntryPointClaimKeyIndex, out claims))
+							{
+								return queryObject;
 							}
 						}
 					}
 
 					return null;
 				case TaskPipelineConfigurationTechnologyIdName:
-					// Same pattern as the entry point cursor: advance first, then report whether
-					// an element exists at the new position.
-					this.systemEntryPointTechnologyIndex += 1;
-					if ((queryObject.PipelineType & CleanToolType) != 0)
-					{
-						if (queryObject.Configuration is TaskPipelineConfigurationData configuration && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && cleanConfiguration?.ResourceEntryPointIds?.Length > this.systemEntryPointTechnologyIndex)
-						{
-							return queryObject;
+					// Same pattern as the claim key cursor: move to the entry point that was just
+					// read, step past it, then look for the next one with a technology id.
+					if ((queryObject.PipelineType & CleanToolType) != 0)
+					{
+						if (queryObject.Configuration is TaskPipelineConfigurationData configuration && configuration.PipelineConfiguration.TryConvert<CleanToolConfigurationData>(out var cleanConfiguration) && this.TryFindEntryPointWithTechnology(cleanConfiguration, ref this.systemEntryPointTechnologyIndex, out _))
+						{
+							this.systemEntryPointTechnologyIndex += 1;
+							if (this.TryFindEntryPointWithTechnology(cleanConfiguration, ref this.systemEntryPointTechnologyIndex, out _))
+							{
+								return queryObject;
+							}
 						}
 
 					}
